A message dialog's view model can only be laid out once, while it is being constructed. Moving an open dialog from a question to its result means setting the texts, icon, caption and button flags by hand, and a missed one leaves stale buttons or watchlist text. IsDefaultMessage and IsWatchlistMessage can also both be true, although they are meant as opposites.

Let an existing view model take a complete new message, with the same choices and defaults as construction. Any earlier answer should be cleared and the title kept. Setting either layout selector should always flip the other. Construction must give the same result as today.

The constructor is the only place that knows how a message dialog is laid out. It takes the texts, the layout type, the warning flag and the watchlist arguments and turns them into a consistent set of property values. Once it has run, that knowledge is out of reach. Every property still has a public setter that raises a notification, so the object looks as if it can change while bound, but nothing helps a caller change it coherently.

Take a view model built with "Delete?", no second line and YesNoLayout. Today that gives IsShowButtonOK false, IsShowButtonYes true and IsShowButtonNo true. If the same dialog should now say "Done" with a single OK button, the natural attempt is to set Message1 and IsShowButtonOK. The result is all three button flags true, because nothing connects them. The caller has to repeat the rule that the layout switch already contains.

The layout selectors have a similar weakness. IsDefaultMessage has its own field starting at true, and its comment describes the pair as two opposite selectors. Yet each setter writes only its own field. Setting IsWatchlistMessage to true on a plain message leaves IsDefaultMessage true as well, so a view bound to both probably draws two layouts over each other. Only the watchlist branch of the constructor keeps them opposite, by assigning both by hand.

I want the layout rules in one public method that the constructor also uses. I call it ReplaceMessage and give it the constructor's parameters, in the same order and with the same defaults. Someone who can build a message dialog then already knows how to replace its content, and there is one body deciding what a layout type means. A second copy of those rules for the live case would be free to drift from the first.

A smaller step would be a settable layout property that drives the three button flags. That fixes the buttons but leaves the icon, caption, second line and watchlist state to the caller, which is where stale content comes from. Separate methods for plain and watchlist messages have another problem: an unmatched system type keeps whatever texts are already there. With one method taking everything, those are always the texts of the current call, never those of the previous message.

Running the present body a second time is not enough, because it relies on a fresh object in several spots. The layout switch has cases only for OKLayout and YesNoLayout, and for anything else it relies on the flags still holding their default false. After an earlier YesNoLayout message that assumption fails and Yes and No would survive. I therefore assign each flag from a comparison with the layout type, so an unmatched value switches all three off on every call.

The comparisons give the constructor the same values as the switch does. OKLayout yields true, false, false for OK, Yes and No, and YesNoLayout yields false, true, true. Any other value yields three falses, which matches what the untouched defaults produce now. So the shorter form changes nothing for a newly built object, while making the outcome independent of what was shown before.

The watchlist part has the same one-way assumption. It sets the flags and the caption only when isWatchlistPermission is true and never restores them. I move both assignments in front of the branch: IsWatchlistMessage receives the argument directly, and MessageCaption becomes the watchlist caption or null. The branch is then left with the job of choosing the two texts for the system type. For a plain message at construction the caption ends up null, as it does when nobody assigns it.

As an example, I build one with "x", isWatchlistPermission true and Vehicle. Both before and after this work, Message1 ends as NoVehicleCamera and Message2 as DoNotHavePermisionUseVehicleWatchlist, with the watchlist layout on. Now I call ReplaceMessage("Saved") on that object. Message1 becomes "Saved", Message2 and MessageCaption become null, IsWatchlistMessage becomes false, IsDefaultMessage becomes true, and only the OK button remains, with the warning icon on by default.

For the selectors I drop the second field rather than synchronise two. IsDefaultMessage reads as the negation of _IsWatchlistMessage, and its setter forwards the negated value to IsWatchlistMessage. That setter writes the field and raises both names, so a binding on either property hears about a change made through the other. Since only one setter calls the other, there is no loop. The initial values stay true for the default layout and false for the watchlist one.

This does change something for anyone who sets the selectors directly. Setting both to false used to hide both layouts, and now the last assignment wins. I accept that, because the two are described as opposites and neither "both" nor "neither" is a layout. Code that sets them to opposite values gets the same final state as before. The dialog's code-behind builds the view model with all six arguments and afterwards writes only DialogResult, so that use is unaffected.

DialogResult needs a decision too. If a user answered yes to the first question, leaving true in place would make the next message look already confirmed. ReplaceMessage therefore begins by setting it to false. At construction this writes false over false, and no outside listener can be attached yet. Whether some view reacts to the DialogResult notification by closing still has to be checked before a live dialog is reused there, though the code-behind's direct writes raise the same notification.

The title stays out of the method. The constructor sets it to Resources.PluginName, and nothing among its arguments concerns the title, so a caller who has set a different one would be surprised to lose it when only the message changes. Keeping that assignment in the constructor makes the split clear: the title belongs to the dialog, everything else to the message being shown. The comments claiming that only the constructor swaps the selectors, or that DialogResult stays untouched, have to be corrected along with this.

Tests should pin the transitions more than the single states. Going from YesNoLayout to OKLayout must leave only OK on, and going from a watchlist message to a plain one must clear the caption and restore the default layout. A true DialogResult must be false after a replacement, and a custom title must survive it. Setting either selector should flip the other and raise both names. Alongside these, construction with each layout type and each system type should keep giving today's values.

@@ -1,10 +1,13 @@
 /*
  * Holds the text, icon and button visibility for a message dialog. Each public property keeps a
  * backing field, and its setter raises a change notification through OnPropertyChanged, inherited
- * from ViewModelBase. The constructor fills every setting from its arguments: first the plain
- * message text, then the buttons chosen by the layout type. When watchlist permission is
- * requested, it then switches to the watchlist layout flags and replaces both message lines with
- * resource text. DialogResult is not touched here and starts false.
+ * from ViewModelBase. The one exception is IsDefaultMessage, which has no field and is always the
+ * opposite of IsWatchlistMessage. The constructor sets the title and passes its arguments on to
+ * ReplaceMessage, which can be called again later to show another message in a dialog that is
+ * already bound. ReplaceMessage fills every setting except the title: it resets DialogResult to
+ * false, then sets the plain message text, the buttons chosen by the layout type, the layout
+ * selectors and the caption. When watchlist permission is requested, it also replaces both
+ * message lines with resource text.
  */
 using DraroDex.Plugins.Logic.Common.Properties;
 
@@ -30,20 +33,20 @@
         }
 
         /// <summary>
-        /// Starts true while IsWatchlistMessage starts false; only the constructor's watchlist
-        /// branch swaps them, so the pair acts as two opposite layout selectors.
-        /// </summary>
-        private bool _IsDefaultMessage = true;
+        /// Always the opposite of IsWatchlistMessage, so exactly one of the two layouts is selected
+        /// at any time. Setting either property flips the other, and listeners of both are
+        /// notified.
+        /// </summary>
         public bool IsDefaultMessage
         {
             get
             {
-                return _IsDefaultMessage;
-            }
-            set
-            {
-                _IsDefaultMessage = value;
-                OnPropertyChanged("IsDefaultMessage");
+                return !_IsWatchlistMessage;
+            }
+            set
+            {
+                // The setter of IsWatchlistMessage raises the notification for both names.
+                IsWatchlistMessage = !value;
             }
         }
 
@@ -58,6 +61,8 @@
             {
                 _IsWatchlistMessage = value;
                 OnPropertyChanged("IsWatchlistMessage");
+                // IsDefaultMessage is computed from the same field, so it changes along with it.
+                OnPropertyChanged("IsDefaultMessage");
             }
         }
         
@@ -166,7 +171,9 @@
         }
 
         /// <summary>
-        /// The constructor never assigns this, so it stays false until some other code sets it.
+        /// The user's answer to the message currently shown. It is false until some other code sets
+        /// it, and ReplaceMessage puts it back to false so that an answer never carries over to the
+        /// next message.
         /// </summary>
         private bool _DialogResult;
 
@@ -190,28 +197,38 @@
         /// </summary>
         public MessageBoxViewModel(string message1, string message2 = null, Constants.MessageLayoutType layoutType = Constants.MessageLayoutType.OKLayout, bool warning= true, bool isWatchlistPermission=false, Constants.SystemType watchlistType = Constants.SystemType.Face)
         {
+            MessageTitle = Resources.PluginName;
+            ReplaceMessage(message1, message2, layoutType, warning, isWatchlistPermission, watchlistType);
+        }
+
+        /// <summary>
+        /// Shows another message in the same dialog. The parameters and their defaults mean the same
+        /// as in the constructor. Everything that belongs to the previous message is replaced: both
+        /// lines, caption, icon, buttons, layout selectors and DialogResult. MessageTitle is kept.
+        /// </summary>
+        public void ReplaceMessage(string message1, string message2 = null, Constants.MessageLayoutType layoutType = Constants.MessageLayoutType.OKLayout, bool warning = true, bool isWatchlistPermission = false, Constants.SystemType watchlistType = Constants.SystemType.Face)
+        {
+            // An answer given to the previous message must not count for this one.
+            DialogResult = false;
+
             // Assignments go through the property setters, so each one raises a change
-            // notification even while the object is still being built.
+            // notification, both while the object is still being built and when a bound dialog
+            // moves on to its next message.
             IsShowInvalidIcon = warning;
-            MessageTitle = Resources.PluginName;
             Message1 = message1;
             Message2 = message2;
-            // A layout type other than OKLayout or YesNoLayout matches no case, so all three
-            // button flags keep their default false and no button is shown.
-            switch (layoutType)
-            {
-                case Constants.MessageLayoutType.OKLayout:
-                    IsShowButtonOK = true;
-                    IsShowButtonYes = false;
-                    IsShowButtonNo = false;
-                    break;
-
-                case Constants.MessageLayoutType.YesNoLayout:
-                    IsShowButtonOK = false;
-                    IsShowButtonYes = true;
-                    IsShowButtonNo = true;
-                    break;
-            }
+
+            // Every button flag is assigned on every call, so no button is left over from the
+            // previous message. A layout type other than OKLayout or YesNoLayout turns all three
+            // off and no button is shown.
+            IsShowButtonOK = layoutType == Constants.MessageLayoutType.OKLayout;
+            IsShowButtonYes = layoutType == Constants.MessageLayoutType.YesNoLayout;
+            IsShowButtonNo = layoutType == Constants.MessageLayoutType.YesNoLayout;
+
+            // Set for plain messages too, so that a plain message following a watchlist message
+            // returns to the default layout and loses the watchlist caption.
+            IsWatchlistMessage = isWatchlistPermission;
+            MessageCaption = isWatchlistPermission ? Resources.WatchlistFunctionNotUseMessage : null;
 
             // This branch runs after the plain messages are set, so it overwrites message1 and
             // message2. For example, passing "x" with isWatchlistPermission true and watchlistType
@@ -219,10 +236,6 @@
             // DoNotHavePermisionUseVehicleWatchlist.
             if (isWatchlistPermission)
             {
-                // isWatchlistPermission is always true here, so this sets the flag to true.
-                this.IsWatchlistMessage = isWatchlistPermission;
-                this.IsDefaultMessage = false;
-                this.MessageCaption = Resources.WatchlistFunctionNotUseMessage;
                 // A system type other than Face, People or Vehicle matches no case. The caller's
                 // messages then remain, but the watchlist caption and layout flags are still
                 // applied.
